The check for VOID types begins by choosing which type to judge, and that choice is packed into one nested conditional. It mixes a soft cast, a type test followed by a second cast, and a throw as the last operand. The three outcomes are hard to tell apart, and the summary above the method wrongly speaks of an array data type check. Please make the choice between prototype, element and unsupported entity readable at a glance, and have the summary describe the actual rule. Findings, accepted entities and the internal error must stay exactly as they are.

Execute has to settle one question before it can judge anything: which implementation type stands behind the entity it receives. Today it casts the entity to IAutosarDataPrototype with as, then tests that variable against null inside a conditional expression. The true branch takes TypeTref.Value as an IImplementationDataTypeContent. The false branch holds a second conditional that tests for IImplementationDataTypeElement, casts to the same interface again, and otherwise throws ValidationRulesInternalErrorException from within the expression. Only after that does idt get its real meaning, when it is overwritten with the result of ResolveReference.

Nothing is computed wrongly here; the trouble is the form. Three separate outcomes share one expression, and the error path sits where a reader expects a value. The comment above has to explain both the silent null and the throw, because the layout shows neither. The variable idt also stands first for the unresolved type and then for the resolved one. On top of that, the summary says the method checks an array data type, while the code around it deals with VOID base types and the DATA_REFERENCE category, so someone who starts from the documentation is sent in the wrong direction.

I want to put the choice into a small private method built on a switch over the entity's type. Each kind of entity then gets its own case, the type test and the typed variable become one step, and the unsupported entity lands in default, where a throw is ordinary. Execute is left with a single declaration that asks for the type and resolves it, so idt only ever holds the resolved type. A flat if and else chain inside Execute would also remove the nesting, but it would need idt declared up front and assigned in several branches, which keeps the double meaning. A switch expression would be shorter still, yet the present code only shows that throw expressions are accepted, so I prefer the statement form, which asks for no newer language version than that.

The order of the cases matters. The present conditional looks at IAutosarDataPrototype first, so an object implementing both interfaces is judged by the type it references. Keeping the prototype case first preserves that, and a short comment should say so, since cases look easy to reorder. If the element interface itself derived from the prototype interface, the compiler would refuse the second case as already covered; the two are probably unrelated, and a build settles it.

A null entity deserves a look as well. Under the present lines the as cast yields null, the is test is false, and the internal error is thrown. In the switch a null matches neither type case and falls to default, which throws the same exception with the same resource text. Both paths agree, so no separate guard is needed.

Take a prototype whose TypeTref.Value is not an implementation type. Now the as cast gives null, the null-conditional call leaves idt null, and the method returns the empty result. Afterwards the prototype case returns null from the same cast, ResolveReference is skipped in the same way, and the same empty result comes back. For an implementation data type element, the present code casts the entity and resolves it; the new code returns the matched element and resolves it, so the same object reaches the judgement that follows.

The existing prototype tests refer to the rule by its class name, and that name and the signature of Execute stay put. What tests should pin down is the selection: a prototype with an implementation type, a prototype with some other type that yields no finding, an element judged by itself, and an entity of neither kind that raises ValidationRulesInternalErrorException. An object implementing both interfaces would be a useful extra case, because it is the only one that depends on the order.

@@ -30,25 +30,17 @@
         }
     
         /// <summary>
-        /// Check array data type.
+        /// Checks that a data prototype's implementation type, or an implementation data type element
+        /// itself, does not resolve to base type VOID, unless its category is DATA_REFERENCE.
         /// </summary>
-        /// <param name="entity">I base element.</param>
+        /// <param name="entity">Data prototype or implementation data type element to check.</param>
         /// <returns>Valdiation rule result.</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
-            var adtAsDataPrototype = entity as IAutosarDataPrototype;
-            // For a prototype typed by something other than an implementation type, the as cast
-            // yields null and the check passes. The throw expression rejects entities that are
-            // neither prototypes nor elements.
-            IImplementationDataTypeContent idt = adtAsDataPrototype != null ? 
-                adtAsDataPrototype.TypeTref.Value as IImplementationDataTypeContent
-                : entity is IImplementationDataTypeElement ? 
-                    (IImplementationDataTypeElement)entity
-                    : throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             // Resolves references, so the base type and category come from the resolved type; a
             // missing type stays null and returns below.
-            idt = idt?.ResolveReference();
+            IImplementationDataTypeContent idt = GetTypeToCheck(entity)?.ResolveReference();
             if (idt == null) return result;
             // Both conditions must hold: a VOID base type under category DATA_REFERENCE is
             // accepted, and a VOID base type under any other category is reported.
@@ -59,5 +51,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the type to judge: the referenced type of a prototype, or the element itself.
+        /// </summary>
+        /// <param name="entity">Data prototype or implementation data type element.</param>
+        /// <returns>Type before reference resolution, or null if a prototype has no implementation type.</returns>
+        private static IImplementationDataTypeContent GetTypeToCheck(IBaseElement entity)
+        {
+            switch (entity)
+            {
+                // Stays first, so that an entity matching both cases is judged as a prototype.
+                case IAutosarDataPrototype prototype:
+                    // For a prototype typed by something other than an implementation type, the
+                    // as cast yields null and the check passes.
+                    return prototype.TypeTref.Value as IImplementationDataTypeContent;
+                case IImplementationDataTypeElement element:
+                    return element;
+                default:
+                    throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            }
+        }
     }
 }
